Every operation that changes a stored query puts together its own validation set by hand: both move forms, delete, save and the free form field update. The same owner, type and record list are spelled out five times, and each move form spells out its calls twice, once with a target group and once without. A change to what the server should check has to be repeated everywhere, and a missed spot goes unnoticed. We want the content of a query's validation set decided in one place, with exactly the same calls, arguments and results as today.

I start from what the write paths share. Each one creates a ValidateEntitySet, sets RelatedObject to the query's Uuid, sets Type to ValidateFieldType.QuerySummaryRecord, gives it a fresh list of ValidatedField, fills that list and hands the set to the server accessor with the change. MoveQueryToGroupBatch, MoveQueryToQueryGroup, DeleteQuery, SaveQuery and EditQueryFields all do this in their own bodies.

Nothing ties those five copies together. If the server should one day check another record for query changes, somebody has to find all of them. Forgetting one does not fail to compile, and the method still sends a well-formed set, only one that says less than it should. The set presumably exists so the server can notice stale records, so an incomplete one would probably show itself as a lost check and not as a visible error.

The two move methods have a second layer of repetition. Each tests targetGp against null and then has a complete ending for both outcomes: append the query and call the accessor with a null group, or append the query and the group and call it with targetGp.Uuid. The query is appended in both branches, so the real difference is only two facts: which group Uuid goes out, and whether the group joins the list.

I want those two facts to have one home each. CreateMoveValidateSet lists the query and then the group when there is one, and GetTargetGroupUuid turns a null group into a null Uuid. Each move method then becomes one set and one accessor call, and what remains in the bodies is what really separates them: MoveQuerysBatchOp takes the batch container and the name, and MoveQueryFromGroup takes neither.

Below that sits the common part. CreateEmptyQueryValidateSet takes the query's Uuid and fixes the owner, the type and the empty list. One CreateQueryValidateSet overload takes a QuerySummary and appends it through Utility.AppendValidatedField, which is the call the bodies already make. Delete and save use it directly, and the move version builds on it, so the query is always the first record.

EditQueryFields is the odd one, because it has no summary object, only an id and a timestamp. I considered creating a temporary QuerySummary so that it could share the same overload, but that would depend on which members AppendValidatedField reads, and I would have to check that. A second overload taking the id and the timestamp keeps the hand-built ValidatedField with the same Uuid, Type and Timestamp. The caller in LocalService passes oldQuery.ID.Value and oldQuery.TimeStamp, and both still arrive untouched.

SaveQuery also has a small block that wraps the serialized condition tree in a one-entry list of field values. It is not part of the validation set, but it sits between the set and the EditQuery call and hides how simple the existing-query path is. I move it to CreateConditionFieldValues next to SaveQuery, so the method reads as: build the set, add if new, otherwise send the condition. Serialize is still called inside the try, so a CommonException raised from it reaches the same catch clause as now.

I did consider other homes for the shared code. Putting it into Utility would make it available to other services, but the type is always QuerySummaryRecord here, so it is knowledge about queries and belongs with the query service. A separate builder class would be more machinery than a few short private methods justify. Only folding the null branches inside each move method would leave the five copies of the set in place.

The one typing question is the group Uuid. The present code passes a literal null in that position in one branch and targetGp.Uuid in the other, so the parameter is probably a nullable Guid, and a Guid? return value fits both. In the same way, EditQuery receives queryRawData.Uuid in one method and the Guid queryID in another, so I treat the summary's Uuid as a plain Guid. Both are worth confirming with a build, since the accessor contract is declared elsewhere.

Take a batch move of a query named "East" with Uuid q1, container c1 and no target group. Today the null branch lists only the query and calls MoveQuerysBatchOp with c1, null, q1, "East" and the set. In the new form CreateMoveValidateSet starts from the query, skips the group, and GetTargetGroupUuid gives null, so the accessor receives c1, null, q1, "East" and a set with RelatedObject q1 and the query as its only record.

With a target group whose Uuid is g1, the present code appends the query, then the group, and passes g1. The new form passes g1 as well, and the list still runs query then group, because the group is appended to a set that already holds the query. The plain move behaves alike: MoveQueryFromGroup gets g1, q1 and a two-record set, or null, q1 and a one-record set when no group is given.

For edge cases, a null query fails on queryRawData.Uuid today in the move methods, and it still fails with a null reference when the set is built, before any accessor call. I add no guard, since that would be a different behaviour. Every call also gets a newly created set and list, so nothing is shared between operations that might run close together.

No caller has to change. The public methods keep their signatures, and the rest of the program reaches them through IQueryService, which does not learn about the private methods. The summary at the top of the file does need new wording, because it says that each write path builds the set itself. The comments about the null group, about sending only the condition for an existing query, and about the caller's timestamp stay with the code they explain.

Tests should use a fake server accessor and look at what it receives. For both move forms I would pin the group Uuid and the order of the list, with and without a group. For delete and both save paths I would pin a single query record, RelatedObject and Type, and for an existing query a single QueryCondition field. For EditQueryFields I would pin that the one record carries exactly the id and timestamp passed in. These assertions should hold for the present code too, which makes them a fair check that the restructuring alters nothing.

@@ -1,9 +1,10 @@
 /*
  * Handles saving, editing, moving, deleting, running and naming stored queries by delegating to
- * the server accessor inherited from ServiceBase. Each write path first builds a ValidateEntitySet
- * whose RelatedObject is the query's Uuid and whose Type is QuerySummaryRecord. It fills that
- * set's list with the records the change touches and passes it to the accessor together with the
- * change. Read paths, such as running a query, fetching its condition tree or generating a default
+ * the server accessor inherited from ServiceBase. Each write path passes a ValidateEntitySet to the
+ * accessor together with its change. The private Create...ValidateSet methods are the only place
+ * that decides what such a set contains: RelatedObject is the query's Uuid, Type is
+ * QuerySummaryRecord and the list holds the records the change touches.
+ * Read paths, such as running a query, fetching its condition tree or generating a default
  * name, are passed straight through. Name checks report failures by throwing
  * LegacyCommonException, and SaveQuery turns a duplicate-name server error into one.
  */
@@ -38,40 +39,38 @@
         /// </summary>
         public QuerySummary MoveQueryToGroupBatch(Guid batchJobContainerUuid, QuerySummary queryRawData, QueryGroup targetGp)
         {
-            ValidateEntitySet validateEntitySet = new ValidateEntitySet();
-            validateEntitySet.RelatedObject = queryRawData.Uuid;
-            validateEntitySet.Type = ValidateFieldType.QuerySummaryRecord;
-            validateEntitySet.ValidateEntityList = new List<ValidatedField>();
-            // A null target group is forwarded as a null group Uuid, and only the query itself is
-            // listed in the set, since there is no group record to add.
-            if(null == targetGp)
-            {
-                Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, queryRawData);
-                return this.ServerAccessor.MoveQuerysBatchOp(batchJobContainerUuid, null, queryRawData.Uuid, queryRawData.Name, validateEntitySet);
-            }
-            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, queryRawData);
-            // With a target group the set lists the query first and then the group, so both
-            // records travel in the same call.
-            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, targetGp);
-            return this.ServerAccessor.MoveQuerysBatchOp(batchJobContainerUuid, targetGp.Uuid, queryRawData.Uuid, queryRawData.Name, validateEntitySet);
+            ValidateEntitySet validateEntitySet = CreateMoveValidateSet(queryRawData, targetGp);
+            return this.ServerAccessor.MoveQuerysBatchOp(batchJobContainerUuid, GetTargetGroupUuid(targetGp), queryRawData.Uuid, queryRawData.Name, validateEntitySet);
         }
 
         public QuerySummary MoveQueryToQueryGroup(QuerySummary queryRawData, QueryGroup targetGp)
         {   
-            ValidateEntitySet validateEntitySet = new ValidateEntitySet();
-            validateEntitySet.RelatedObject = queryRawData.Uuid;
-            validateEntitySet.Type = ValidateFieldType.QuerySummaryRecord;
-            validateEntitySet.ValidateEntityList = new List<ValidatedField>();
-            if (null == targetGp)
-            {
-                Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, queryRawData);
-                // Same null-group rule as the batch form, but the move goes through
-                // MoveQueryFromGroup without a batch container or query name.
-                return this.ServerAccessor.MoveQueryFromGroup(null, queryRawData.Uuid, validateEntitySet);
-            }
-            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, queryRawData);
-            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, targetGp);
-            return this.ServerAccessor.MoveQueryFromGroup(targetGp.Uuid, queryRawData.Uuid, validateEntitySet);
+            ValidateEntitySet validateEntitySet = CreateMoveValidateSet(queryRawData, targetGp);
+            // Same null-group rule as the batch form, but the move goes through
+            // MoveQueryFromGroup without a batch container or query name.
+            return this.ServerAccessor.MoveQueryFromGroup(GetTargetGroupUuid(targetGp), queryRawData.Uuid, validateEntitySet);
+        }
+
+        /// <summary>
+        /// Builds the set for a move. It lists the query first and then the target group, so both
+        /// records travel in the same call. Without a target group only the query is listed.
+        /// </summary>
+        private ValidateEntitySet CreateMoveValidateSet(QuerySummary queryRawData, QueryGroup targetGp)
+        {
+            ValidateEntitySet validateEntitySet = CreateQueryValidateSet(queryRawData);
+            if (null != targetGp)
+            {
+                Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, targetGp);
+            }
+            return validateEntitySet;
+        }
+
+        /// <summary>
+        /// A null target group is forwarded to the accessor as a null group Uuid.
+        /// </summary>
+        private Guid? GetTargetGroupUuid(QueryGroup targetGp)
+        {
+            return null == targetGp ? (Guid?)null : targetGp.Uuid;
         }
         
         /// <summary>
@@ -80,11 +79,7 @@
         /// </summary>
         public bool DeleteQuery(Guid batchJobContainerId, QuerySummary query)
         {
-            ValidateEntitySet validateEntitySet = new ValidateEntitySet();
-            validateEntitySet.RelatedObject = query.Uuid;
-            validateEntitySet.Type = ValidateFieldType.QuerySummaryRecord;
-            validateEntitySet.ValidateEntityList = new List<ValidatedField>();
-            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, query);
+            ValidateEntitySet validateEntitySet = CreateQueryValidateSet(query);
             return this.ServerAccessor.DeleteQueryBatchOp(batchJobContainerId, query.Uuid, query.Name, validateEntitySet);
         }
 
@@ -96,11 +91,7 @@
         {
             try
             {
-                ValidateEntitySet validateEntitySet = new ValidateEntitySet();
-                validateEntitySet.RelatedObject = queryRawData.Uuid;
-                validateEntitySet.Type = ValidateFieldType.QuerySummaryRecord;
-                validateEntitySet.ValidateEntityList = new List<ValidatedField>();
-                Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, queryRawData);
+                ValidateEntitySet validateEntitySet = CreateQueryValidateSet(queryRawData);
                 // New queries send the summary and the whole condition tree through AddQuery.
                 if (isNewQuery)
                 {                    
@@ -109,12 +100,7 @@
                 // For an existing query only the condition is sent as an edit: a single
                 // QueryCondition field carrying the serialized tree, so other values on
                 // queryRawData reach the accessor only through the validate set.
-                IList<KeyValuePair<DatamingQuerySummaryFieldType, object>> fieldValues = new List<KeyValuePair<DatamingQuerySummaryFieldType, object>>();
-                byte[] conditionRawData = queryConditionRawData.Serialize();
-                KeyValuePair<DatamingQuerySummaryFieldType, object> editedField = new KeyValuePair<DatamingQuerySummaryFieldType, object>(
-                    DatamingQuerySummaryFieldType.QueryCondition,
-                    conditionRawData);
-                fieldValues.Add(editedField);
+                IList<KeyValuePair<DatamingQuerySummaryFieldType, object>> fieldValues = CreateConditionFieldValues(queryConditionRawData);
                 return this.ServerAccessor.EditQuery(queryRawData.Uuid, fieldValues, validateEntitySet);
             }
             catch (CommonException ex)
@@ -131,27 +117,30 @@
         }
 
         /// <summary>
+        /// Wraps the serialized condition tree as the single QueryCondition field of an edit.
+        /// </summary>
+        private IList<KeyValuePair<DatamingQuerySummaryFieldType, object>> CreateConditionFieldValues(QueryNode queryConditionRawData)
+        {
+            byte[] conditionRawData = queryConditionRawData.Serialize();
+            return new List<KeyValuePair<DatamingQuerySummaryFieldType, object>>
+            {
+                new KeyValuePair<DatamingQuerySummaryFieldType, object>(
+                    DatamingQuerySummaryFieldType.QueryCondition,
+                    conditionRawData)
+            };
+        }
+
+        /// <summary>
         /// [SinCPS][4.6][Story7757]-> Free Form Field in Radio.
         /// Edits the query's free form fields for specific query uuid.
         /// </summary>
         public QuerySummary EditQueryFields(Guid queryID, byte[] timeStamp,
             IList<KeyValuePair<DatamingQuerySummaryFieldType, object>> fieldValues)
         {
-            ValidateEntitySet validateEntitySet = new ValidateEntitySet();
-            validateEntitySet.ValidateEntityList = new List<ValidatedField>();
             // Unlike the other edits, the validated field is built from the supplied id and
             // timestamp instead of from a summary object, so the caller supplies the timestamp it
             // holds for the record.
-            ValidatedField validatedField = new ValidatedField
-            {
-                Uuid = queryID,
-                Type = ValidateFieldType.QuerySummaryRecord,
-                Timestamp = timeStamp
-            };
-
-            validateEntitySet.ValidateEntityList.Add(validatedField);
-            validateEntitySet.RelatedObject = queryID;
-            validateEntitySet.Type = ValidateFieldType.QuerySummaryRecord;
+            ValidateEntitySet validateEntitySet = CreateQueryValidateSet(queryID, timeStamp);
             return this.ServerAccessor.EditQuery(queryID, fieldValues, validateEntitySet);
         }
 
@@ -211,5 +200,43 @@
             // summary is filled by the accessor alongside the returned condition root.
             return this.ServerAccessor.GetQueryNode(queryId, out summary);
         }
+
+        /// <summary>
+        /// Builds a set that lists the given query as its only record.
+        /// </summary>
+        private ValidateEntitySet CreateQueryValidateSet(QuerySummary query)
+        {
+            ValidateEntitySet validateEntitySet = CreateEmptyQueryValidateSet(query.Uuid);
+            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, query);
+            return validateEntitySet;
+        }
+
+        /// <summary>
+        /// Builds the same kind of set for callers that hold only the query's id and timestamp.
+        /// </summary>
+        private ValidateEntitySet CreateQueryValidateSet(Guid queryID, byte[] timeStamp)
+        {
+            ValidateEntitySet validateEntitySet = CreateEmptyQueryValidateSet(queryID);
+            validateEntitySet.ValidateEntityList.Add(new ValidatedField
+            {
+                Uuid = queryID,
+                Type = ValidateFieldType.QuerySummaryRecord,
+                Timestamp = timeStamp
+            });
+            return validateEntitySet;
+        }
+
+        /// <summary>
+        /// Every set belongs to one query and starts with a new, empty record list.
+        /// </summary>
+        private ValidateEntitySet CreateEmptyQueryValidateSet(Guid queryID)
+        {
+            return new ValidateEntitySet
+            {
+                RelatedObject = queryID,
+                Type = ValidateFieldType.QuerySummaryRecord,
+                ValidateEntityList = new List<ValidatedField>()
+            };
+        }
     }
 }
